The collection decides which thread receives its change events by looking for a subscriber that is a DispatcherObject. When every subscriber is a plain object, such as a view model, a change made on a worker thread is announced on that worker thread. When subscribers belong to different UI threads, whichever subscribed first decides.

The code that owns a collection should be able to state which dispatcher its change events go through, and to withdraw that choice later. The choice must also work for derived collections. Collections that state nothing must behave exactly as they do now.

OnCollectionChanged works out its target thread afresh on every notification. It walks the invocation list, keeps the handlers whose Target is a DispatcherObject, and takes the Dispatcher of the first one. If that dispatcher exists and CheckAccess says we are on another thread, the method reruns itself there through Invoke. Otherwise the handlers run where we already are. The thread is therefore purely a by-product of who has subscribed and in what order, and the owner of the collection has no say in it.

That guess has two weak spots. If the only handler sits on a plain view model, the query yields null and the handler runs on whichever thread made the change, even though the view model may go on to touch UI state. If two DispatcherObject subscribers live on different UI threads, the earlier subscription wins, so the outcome can shift when the views happen to load in another order. In both cases the owner usually knows the right answer and simply has nowhere to put it.

I want a nullable property, NotificationDispatcher, that is consulted before the subscribers. A property suits this better than another constructor parameter. AddRangeObservableCollection derives from this class, and constructors are not inherited, so a constructor-only option would have to be repeated in every subclass, while a property is available on all of them at once. It also works in an object initialiser and can be set back to null, which restores the search. Dispatching each handler to its own dispatcher would be another route, but it would change ordering and delivery for collections that work today, and it still would not help a handler on a plain object.

The lookup becomes NotificationDispatcher ?? FindSubscriberDispatcher(collectionChangedEventHandler). I move the existing query into that private helper with the same steps, because one very long expression on the right of a null-coalescing operator would be hard to read. With the property left at null the helper's result is used, so the default path picks the same dispatcher as before. The CheckAccess test, the DataBind priority and the handler loop need no change.

Take a collection with one view model handler and an Add on a worker thread. Today dispatcher is null, the else branch runs, and the handler executes on the worker. With NotificationDispatcher set to the UI dispatcher, dispatcher is non-null and CheckAccess returns false, so Invoke reruns the method on the UI thread, where CheckAccess returns true and the handler runs. Now take a control on thread A that subscribes before one on thread B. Today A's dispatcher is always chosen; with B's dispatcher named, B's is chosen whatever the order.

Naming a dispatcher is a promise by the owner: all handlers run on that one thread, so a control belonging to some other thread would be called from the wrong one. The property comment should say that the choice covers every subscriber. Invoke still blocks the caller, so a named thread that is itself waiting for the worker would deadlock, just as a discovered one can today. The rerun goes through the virtual OnCollectionChanged, so the override in AddRangeObservableCollection is entered again on the target thread. That already happens on any hop, but hops become possible with plain subscribers too, so it is worth checking that the override tolerates it. The class summary and the remark about the UI thread beside Invoke also need adjusting, since the named dispatcher may belong to any thread.

Tests should pin four things: a plain handler is called on the named dispatcher's thread when the change comes from a worker; a named dispatcher beats an earlier DispatcherObject subscriber; setting the property back to null returns to the first such subscriber; and with nothing named, a plain handler still runs on the calling thread. Each test but the last needs a second thread with a running dispatcher, because Invoke waits for that thread to process the call.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Raises collection change events on the thread of the first subscriber that is a
     /// DispatcherObject, such as a WPF control. This lets changes made on a worker thread reach
-    /// bound views on their UI thread.
+    /// bound views on their UI thread. An owner that knows the right thread can name its
+    /// dispatcher in NotificationDispatcher, which then takes precedence over the subscribers.
     /// </summary>
     public class DispatcherNotifiedObservableCollection<T> : ObservableCollection<T>
     {
@@ -26,6 +27,16 @@
         public DispatcherNotifiedObservableCollection(IEnumerable<T> collection)
             : base(collection)
         { }
+
+        /// <summary>
+        /// Gets or sets the dispatcher on whose thread collection change events are raised.
+        /// When null, which is the default, the dispatcher is taken from the subscribers.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to every subscriber, including those that belong to another
+        /// dispatcher, and takes effect with the next change event.
+        /// </remarks>
+        public Dispatcher NotificationDispatcher { get; set; }
         
         /// <summary>
         /// Overrides the base event so subscribers are stored here and are invoked only by the
@@ -39,15 +50,14 @@
 
             if (collectionChangedEventHandler != null)
             {
-                // Takes the dispatcher of the first handler whose target is a DispatcherObject;
-                // handlers on plain objects are skipped, and the result is null when none qualify.
+                // A dispatcher named by the owner wins over whatever the subscribers suggest.
                 Dispatcher dispatcher =
-                    collectionChangedEventHandler.GetInvocationList().Cast<NotifyCollectionChangedEventHandler>().Select(nh => new { NH = nh, DPO = nh.Target as DispatcherObject }).Where(b => b.DPO != null).Select(b => b.DPO.Dispatcher).FirstOrDefault();
+                    NotificationDispatcher ?? FindSubscriberDispatcher(collectionChangedEventHandler);
 
                 if (dispatcher != null && !dispatcher.CheckAccess())
                 {
-                    // Invoke blocks the calling thread until the UI thread has rerun this method,
-                    // where CheckAccess then succeeds.
+                    // Invoke blocks the calling thread until the dispatcher's thread has rerun
+                    // this method, where CheckAccess then succeeds.
                     dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => OnCollectionChanged(e)));
                 }
                 else
@@ -61,5 +71,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the dispatcher of the first handler whose target is a DispatcherObject; handlers
+        /// on plain objects are skipped, and the result is null when none qualify.
+        /// </summary>
+        private static Dispatcher FindSubscriberDispatcher(NotifyCollectionChangedEventHandler handler)
+        {
+            return handler.GetInvocationList()
+                .Cast<NotifyCollectionChangedEventHandler>()
+                .Select(nh => nh.Target as DispatcherObject)
+                .Where(dpo => dpo != null)
+                .Select(dpo => dpo.Dispatcher)
+                .FirstOrDefault();
+        }
     }
 }
